When a GPS connect, disconnect or search fails, the user is left badly placed. A failed disconnect or search leaves only the waiting entry, and selecting it can start an unrelated action. A failed connect usually closes the dialog, so retrying means opening it again.

After any failure the user should get a working menu that matches the current connection, with the error still logged. Going back while an operation runs should be final: its end must not change the screen. Opening the dialog again meanwhile should show it at once and end in the menu. Select with nothing highlighted should do nothing.

I start with what happens when an operation ends badly. DisconnectTask.show clears mLockUI and, when mErr is set, only logs mError_0019. SearchTask.show clears the lock, calls hideOnce, prints the trace and logs mError_0020. Neither of them puts the menu back, and the comment on the disconnect task says outright that the dialog stays open with the waiting entry still listed. The user looks at an hourglass for an operation that is already over.

That leftover entry is worse than a cosmetic problem. showProgress empties the list and appends the waiting entry, but it does not touch the index fields, so they still describe the menu that has just been deleted. As soon as the lock is cleared, commandAction compares the selected position with those old values again.

A concrete case: there is no connection, so show(true) empties the list and appends connect first, which makes mConnectIdx 0. The user picks search, showProgress replaces the list with the single waiting entry at position 0, and the search throws. Under the present lines mLockUI becomes false, nothing is rebuilt and mConnectIdx is still 0. Pressing select on the hourglass gives sel_idx 0, which equals mConnectIdx, and a connect attempt begins. Under the new lines the indices are -1 while the waiting entry is up, and the failure rebuilds the menu, so position 0 really is the connect entry when the user next sees it.

Connect fails differently. commandAction arms the one-shot close before running ConnectTask, and that task's show calls hideOnce before it looks at mErr. So a connect that throws closes the dialog just as a successful one does, unless a location event has already used up the flag. The person most likely to want another try is the one who is thrown out of the menu. I want all three failures to end in the same way: hideOnce disarmed, menu rebuilt, error logged.

The smallest fix would be a show(true) in each failing branch. I don't take it, because bringing the dialog to the front when an operation ends creates a question that the present failure paths mostly avoid: is the user still there? commandAction lets any command other than select through to hide even while mLockUI is set. Someone can therefore back out during a slow search, and a plain show(true) would drag them back to a menu they have left.

The success side already has a version of that problem. If the user backs out during a disconnect, hide runs once for the command and once more when DisconnectTask succeeds. By then another screen may be current, and a second hide probably navigates away from it. So leaving has to be remembered. The non-select branch notes it while the lock is held and also disarms hideOnce, so that neither a location event nor the end of the connect task closes the dialog a second time.

The opposite case is opening the dialog again before the operation has finished. showDisplayable calls show(true), and show returns at once while mLockUI is set, so today the request does nothing visible. I make showDisplayable put the dialog on the display directly in that situation, where the waiting entry tells the truth, and remember that it was reopened. When the operation ends, even successfully, the user gets the rebuilt menu, because closing a dialog that somebody has just asked for would be wrong. If they go back yet again, the later choice wins, so each of the two flags clears the other.

These rules are the same for all three operations, so they belong in one place on the dialog, and I call it finishOperation. It releases the lock before anything else, which matters because show(true) would otherwise return without doing anything. It then clears both flags, does nothing more if the user left, brings up the menu after a failure or a reopening, and otherwise tells the task that the dialog should close. Both flags are set only while mLockUI is true and are always cleared here, so nothing carries over into the next operation.

The closing itself stays with the tasks, because they differ. Connect must go through hideOnce, since a location event may have closed the dialog already and the flag records that. Disconnect and search call hide unconditionally. I considered arming hideOnce for every operation so that finishOperation could close the dialog by itself, but then a location event arriving in the middle of a disconnect could close the dialog early, which is not what those two operations do now.

For the indices I add clearEntryIndices, used by both showProgress and show. The reset in show covers connect, emulator, disconnect and search but leaves mWatchIdx out, so a watch position can outlive the menu it came from. Clearing all five together makes -1 mean that the entry is not shown, for every one of them. Doing it in showProgress also ties the reset to the deleteAll that invalidates the positions. NavBrowser's GpsDialog overrides showProgress. If that override does not call the base method, the list probably stays intact and the old indices remain right, and the lock is not set either, so the two new flags stay unused there. It still has to be checked that showing the menu after a failure suits that dialog.

Clearing makes an existing weak spot matter more. commandAction compares sel_idx directly with fields that may be -1, so if getSelectedIndex returns -1 for no selection, it matches mConnectIdx whenever connect is not offered and starts a connect nobody asked for. With sel_idx of -1 and mConnectIdx of -1 the present lines go into showProgress and ConnectTask; the new lines return first. I treat any negative position as nothing to do.

The connect branch also has no return after Executor.exec and falls into the comparisons below it. That becomes risky once the end of a task can rebuild the menu. Should Executor ever finish the task before exec returns, the indices would already describe a new menu, and the old sel_idx could match another entry in it. Returning straight away rules that out at no cost.

The order of the visible steps after a failure stays display first, then log, as ConnectTask and SearchTask have it now. If logError puts a message on the screen, which I can only suppose, it then appears over the menu and is not covered by it. SearchTask keeps printing its stack trace before logging. The error is logged even when the user has gone back, because leaving the dialog only means that the display should be left alone.

Tests can use a subclass whose GpsSearchDevices, GpsConnect and GpsDisconnect throw on demand and which counts calls to hide. They should pin down that after each failure the dialog is current, its first entry fits isGpsConnected and hide was not called. Going back during an operation should give exactly one hide, whether the operation succeeds or fails, with the dialog not shown again. Reopening with showDisplayable while busy should make the dialog current at once and leave the rebuilt menu after success. Two plain cases complete the set: an undisturbed success still closes the dialog, and select with no highlighted entry starts no operation.

@@ -37,6 +37,15 @@
 		/// are ignored.
 		/// </summary>
 		public bool mLockUI;
+		/// <summary>
+		/// The user went back while an operation was running; its end must leave the display alone.
+		/// </summary>
+		private bool mLeftWhileBusy;
+		/// <summary>
+		/// The dialog was opened again while an operation was running; its end brings up the menu
+		/// instead of closing the dialog.
+		/// </summary>
+		private bool mReopenedWhileBusy;
 		public GpsWatchDialog mWatchDlg;
 		public ILocationListener mGpsInfoListener;
 		
@@ -87,9 +96,23 @@
 		public abstract void hide();
 		
 		
+		/// <summary>
+		/// Forgets the positions of all menu entries. Must accompany every deleteAll, otherwise a
+		/// selection is matched against entries that are no longer listed.
+		/// </summary>
+		private void clearEntryIndices()
+		{
+			mConnectIdx = - 1;
+			mConnectEmuIdx = - 1;
+			mDisconnectIdx = - 1;
+			mSearchIdx = - 1;
+			mWatchIdx = - 1;
+		}
+		
 		public virtual void  showProgress()
 		{
 			deleteAll();
+			clearEntryIndices();
 			append(pelvabex.lang.StringTable.mWaiting, Icons.getDialogIcon("hourglass.png"));
 			show(false);
 			mLockUI = true;
@@ -121,11 +144,16 @@
 					return ; // do nothing
 				}
 				int sel_idx = getSelectedIndex();
+				if (sel_idx < 0)
+				{
+					return ; // nothing selected, must not match an entry that is not shown
+				}
 				if (sel_idx == mConnectIdx)
 				{
 					showProgress();
 					enableHideOnce(true);
 					Executor.exec(new ConnectTask(_This));
+					return ;
 				}
 				
 				if (sel_idx == mConnectEmuIdx)
@@ -156,6 +184,13 @@
 			}
 			else
 			{
+				if (mLockUI)
+				{
+					// the running operation must neither close nor reopen the dialog later
+					enableHideOnce(false);
+					mLeftWhileBusy = true;
+					mReopenedWhileBusy = false;
+				}
 				hide();
 			}
 		}
@@ -174,10 +209,7 @@
 			if (update)
 			{
 				deleteAll();
-				mConnectIdx = - 1;
-				mConnectEmuIdx = - 1;
-				mDisconnectIdx = - 1;
-				mSearchIdx = - 1;
+				clearEntryIndices();
 				if (!isGpsConnected())
 				{
 					mConnectIdx = append(pelvabex.lang.StringTable.mGpsConnect, Icons.getDialogIcon("open_gps.png"));
@@ -194,13 +226,52 @@
 		
 		/// <summary>
 		/// Disarms hideOnce before rebuilding, so opening the dialog normally is not closed by the
-		/// next location event.
+		/// next location event. While an operation is running the waiting entry is displayed, and
+		/// the menu follows when the operation ends.
 		/// </summary>
 		public virtual void  showDisplayable()
 		{
 			enableHideOnce(false);
-			show(true);
+			if (mLockUI)
+			{
+				mLeftWhileBusy = false;
+				mReopenedWhileBusy = true;
+				GuiMaster.getDefaultDisplay().setCurrent(this);
+			}
+			else
+			{
+				show(true);
+			}
 			addGpsInformationListener(mGpsInfoListener);
+		}
+		
+		/// <summary>
+		/// Common end of all operations, called by each task's show(). Unlocks the UI and brings
+		/// the rebuilt menu back after a failure, or if the dialog was opened again meanwhile.
+		/// Nothing is displayed if the user has gone back in the meantime.
+		/// </summary>
+		/// <returns>true if the task should close the dialog now</returns>
+		private bool finishOperation(bool failed)
+		{
+			bool left = mLeftWhileBusy;
+			bool reopened = mReopenedWhileBusy;
+			
+			// unlock first, show() does nothing while the UI is locked
+			mLockUI = false;
+			mLeftWhileBusy = false;
+			mReopenedWhileBusy = false;
+			
+			if (left)
+			{
+				return false;
+			}
+			if (failed || reopened)
+			{
+				enableHideOnce(false);
+				show(true);
+				return false;
+			}
+			return true;
 		}
 		
 		public abstract void  addGpsInformationListener(ILocationListener listener);
@@ -314,13 +385,16 @@
                 }
             }
             /// <summary>
-            /// Runs after the connect attempt: unlocks the UI, closes the dialog if hideOnce is
-            /// still armed, then logs any error.
+            /// Runs after the connect attempt. On success the dialog closes if hideOnce is still
+            /// armed, as a location event may have closed it already; on failure finishOperation
+            /// restores the menu and the error is logged.
             /// </summary>
             public override void show()
             {
-                mDialog.mLockUI = false;
-                mDialog.hideOnce();
+                if (mDialog.finishOperation(mErr != null))
+                {
+                    mDialog.hideOnce();
+                }
                 if (mErr != null)
                 {
                     pelvabex.util.Log.logError(pelvabex.lang.StringTable.mError_0017, mErr);
@@ -345,17 +419,16 @@
                 mDialog.GpsDisconnect();
             }
             /// <summary>
-            /// On failure the dialog stays open, still listing the waiting entry that showProgress
-            /// added.
+            /// On success the dialog closes; on failure finishOperation restores the menu and the
+            /// error is logged.
             /// </summary>
             public override void show()
             {
-                mDialog.mLockUI = false;
-                if (mErr == null)
+                if (mDialog.finishOperation(mErr != null))
                 {
                     mDialog.hide();
                 }
-                else
+                if (mErr != null)
                 {
                     pelvabex.util.Log.logError(pelvabex.lang.StringTable.mError_0019, mErr);
                 }
@@ -379,20 +452,17 @@
                 mDialog.GpsSearchDevices();
             }
             /// <summary>
-            /// On failure the dialog closes only if hideOnce is armed; the error is printed and
-            /// logged either way.
+            /// On success the dialog closes; on failure finishOperation restores the menu and the
+            /// error is printed and logged.
             /// </summary>
             public override void show()
             {
-                mDialog.mLockUI = false;
-                if (mErr == null)
+                if (mDialog.finishOperation(mErr != null))
                 {
                     mDialog.hide();
                 }
-                else
-                {
-                    mDialog.hideOnce();
-
+                if (mErr != null)
+                {
                     ExceptionEx.printStackTrace(mErr);
                     pelvabex.util.Log.logError(pelvabex.lang.StringTable.mError_0020, mErr);
                 }
